The shield countdown has no notion of days. Whatever time is left over an hour goes into the hour figure, so a shield with three days left reads 72:00:00 and the player has to divide by 24 to know when protection ends. We want long shields to read as days, hours, minutes and seconds, with the text still sitting in its proper place and the day part gone once less than a day remains. Layouts that have nowhere to show days must keep today's display, and shields under a day must look as they do now.

The countdown takes the whole seconds left and derives the hour figure as num / 3600, with nothing above it to carry into. That figure goes to lbTime through num2.ToString(), so it grows without limit. At 86399 seconds the text is 23:59:59, which is fine, but at 86400 it is 24:00:00 and at 259200 it is 72:00:00. The arithmetic is right; the display simply lacks its largest unit. Shields of more than a day are probably the ones a player most wants to plan around, and those are the ones that read worst.

I want a day part in front of the hours, following the rule the header comment already states: leading parts that are zero are hidden. That means a label for the number and one for the colon after it, since the existing parts are built as a text label with a separate colon label. Squeezing days into the hour label, as in 3:00 inside lbTime, would need no new fields, but that label is presumably sized and placed for an hour figure, and the wider text could run into its neighbours. Reusing the three existing numbers as days, hours and minutes is worse, because 3:02:05 would then mean two different things depending on how much time is left.

The new labels have to be optional. They are inspector fields, so every layout that already carries this component starts with them empty. If the code split the days off regardless, such a layout would show 2:03:04 for a shield with over a day left and silently drop a whole day, which is far worse than a large hour count. So I split only when both lbDay and lbDayColon are assigned. Otherwise num5 stays 0, num2 keeps the total hours, and the display is the one we have today.

Order matters in the arithmetic. The minutes come from (num - num2 * 3600) / 60, which relies on num2 being the total hours. Reducing num2 modulo 24 before that would push whole days into the minutes. I therefore leave the three existing calculations alone and take the days out afterwards.

Take 93784 seconds. At present num2 is 26, the seconds are 4 and the minutes are (93784 - 93600) / 60 = 3, so the player sees 26:03:04. With the day labels in place, 26 / 24 gives one day and 26 % 24 leaves two hours, so the text becomes 1:02:03:04. Without the labels it remains 26:03:04. For 3725 seconds num2 is 1, the day count is 0, and the text is 1:02:05 either way.

The awkward case is a whole number of days. At 86400 seconds num2 drops to 0 after the split, and a plain num2 > 0 test would treat the shield as having under an hour left and hide the hours behind a visible day. The condition has to accept either a positive day count or a positive hour count, which gives 1:00:00:00. The same branch suits both layouts because it already turns on the hour and minute labels with their colons; only the container position and the hour text differ.

The hour text differs because of padding. Minutes are formatted with two digits as they follow another part, while hours lead and so are written bare. Once days lead, hours should follow the same rule as minutes, so 1:02:03:04 and not 1:2:03:04. When no days show, the hour keeps its plain ToString, and a five-hour shield still starts with 5 and not 05.

For position, the existing shifts are -20 under an hour and -40 under a minute, so each hidden part on the left moves the container 20 further left. A part added on the left calls for the opposite, and 20 is the natural default by the same step. I make it a public field like the other two, since the right value depends on the font and spacing of the actual layout and somebody will likely want to tune it there. When no days show, the shift in this branch is still zero.

The day labels also need turning off when the count falls from 86400 to 86399, and that has to hold for the shorter layouts as well. Rather than repeat it in every layout, I set their state once, before the layout is chosen. That step checks each label separately, so a layout with only one of the two assigned hides the stray label instead of leaving placeholder text or a lone colon on screen. Assigning the labels is still scene work, and the spacing needs checking there by eye.

A test should pin the boundaries with both labels assigned: 86399 gives 23:59:59 with the day labels inactive, 86400 gives 1:00:00:00 with the container at 20, and 93784 gives 1:02:03:04. With either label missing, 86400 must still give 24:00:00 at position zero. Since the remaining time is measured against the clock, such a test needs an end time with a little slack, or it may land one second short.

@@ -1,8 +1,9 @@
 /*
- * Shows the remaining shield time from UserInfo as an hours:minutes:seconds countdown, refreshing
- * the labels at most once per second from Update. Leading parts that are zero are hidden, and the
- * container shifts left so the shorter text stays in place. The whole display object is hidden
- * when there is no shield or it has run out.
+ * Shows the remaining shield time from UserInfo as a days:hours:minutes:seconds countdown,
+ * refreshing the labels at most once per second from Update. Leading parts that are zero are
+ * hidden, and the container shifts so the shorter or longer text stays in place. Days are split
+ * off only where both day labels are assigned; without them the hour label counts every hour.
+ * The whole display object is hidden when there is no shield or it has run out.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	public GameObject showHandlerObject;
 	public GameObject timerContainer;
+	// Optional. A layout that leaves either of these two empty shows the total hours instead,
+	// however many there are.
+	public UILabel lbDay;
+	public UILabel lbDayColon;
 	public UILabel lbTime;
 	public UILabel lbTimeColon;
 	public UILabel lbMinute;
@@ -19,6 +24,9 @@
 	private float lastupdatetime;
 	public int containerShiftUnder3600 = -20;
 	public int containerShiftUnder60 = -40;
+	// Used while days show. Positive, because the text is then one part longer on the left than
+	// the hour layout, which sits at zero.
+	public int containerShiftFromDay = 20;
 	private void Update()
 	{
 		if (GenericSingleton<UserInfo>.Instance.shieldtime > 0)
@@ -42,14 +50,26 @@
 					int num2 = num / 3600;
 					int num3 = num % 60;
 					int num4 = (num - num2 * 3600) / 60;
-					if (num2 > 0)
+					// Days are taken out last, since the minutes above need the total hours. For
+					// 93784 seconds: total hours 26, so days 1 and hours 2, shown as 1:02:03:04.
+					int num5 = 0;
+					if (this.lbDay != null && this.lbDayColon != null)
 					{
-						this.timerContainer.transform.localPosition = new Vector3(0f, 0f, 0f);
+						num5 = num2 / 24;
+						num2 %= 24;
+					}
+					this.ShowDays(num5);
+					// With days showing, the hours stay visible even when they are zero.
+					if (num5 > 0 || num2 > 0)
+					{
+						int num6 = (num5 > 0) ? this.containerShiftFromDay : 0;
+						this.timerContainer.transform.localPosition = new Vector3((float)num6, 0f, 0f);
 						this.lbTime.gameObject.SetActive(true);
 						this.lbTimeColon.gameObject.SetActive(true);
 						this.lbMinute.gameObject.SetActive(true);
 						this.lbMinuteColon.gameObject.SetActive(true);
-						this.lbTime.text = num2.ToString();
+						// Hours take two digits once days stand in front of them.
+						this.lbTime.text = (num5 > 0) ? string.Format("{0:00}", num2) : num2.ToString();
 						this.lbMinute.text = string.Format("{0:00}", num4);
 						this.lbSecond.text = string.Format("{0:00}", num3);
 					}
@@ -90,4 +110,19 @@
 			this.showHandlerObject.SetActive(false);
 		}
 	}
+	// Shows the day part, or hides it when there are no days. Each label is checked on its own so
+	// that a layout with only one of them assigned does not leave that one on screen.
+	private void ShowDays(int days)
+	{
+		bool flag = days > 0;
+		if (this.lbDay != null)
+		{
+			this.lbDay.gameObject.SetActive(flag);
+			this.lbDay.text = flag ? days.ToString() : string.Empty;
+		}
+		if (this.lbDayColon != null)
+		{
+			this.lbDayColon.gameObject.SetActive(flag);
+		}
+	}
 }
